The client import reads every value from a fixed sheet column and never looks at the header row. If someone swaps two columns, deletes one or inserts an extra one, values silently land in the wrong fields or whole columns get flagged as invalid. The import should follow the known headings instead, ignoring case and surrounding spaces, and take the leftmost column when a heading is repeated. A column whose heading is not recognised should still be read from its usual position, unless another known column sits there; then the field stays blank. Exported files must not change.

The reader takes the used rows of the first worksheet, drops the first one with Skip(1) and treats the rest as clients. The header row is thrown away without anyone reading it. Every value then comes from a hard-coded sheet column: Text(column) goes straight to row.Cell(column), and the date of birth comes from row.Cell(7). The comment above Headers states the contract: the heading order has to match both the writer's indexes and the reader's numbers. That holds for a file the writer produced, but a spreadsheet is something people rearrange, and nothing here notices when they have.

The consequences are worst where the data is plain text. Take a sheet whose Phone column has been deleted, so the headings run First Name, Last Name, Email, Parent Email, Gender, Date of Birth. Today Text(4), which stands for the phone, returns the parent's email address, and Text(5), the parent email, returns the gender text. Neither has a validity flag among the ones set here, so the row comes back with wrong contact data. Text(6) then gets the birth date as its text, and cell 7 is empty, so the date is skipped altogether.

A swap of the last two columns fails more loudly but no more helpfully. With Date of Birth in column 6 and Gender in column 7, a row holding 2010-03-05 and Female gives a gender text that is no enum name and a date cell that says Female. Both InvalidGender and InvalidDateOfBirth get set, on every such row, although each value is fine and sits under a correct heading. The information needed to read it properly is in the row that Skip(1) discards.

So I want the reader to work out, once per workbook, which sheet column holds each of the seven fields. The headings already exist as the Headers array in the writer, and that should remain the only list of them. I make it internal rather than copying the strings into the reader, since two lists could drift apart and the failure would be exactly the kind of silent misread I am trying to remove. The writer itself keeps its order and its cell indexes, so exported sheets stay as they are.

The lookup goes into a private LocateColumns in the reader, which returns an array of nullable column numbers in Headers order. I keep the field numbers 1 to 7 for the calls to Text, so a number now means a field and no longer a sheet column. A small local function, CellOf, turns the field number into a cell through the array, or into null when the sheet lacks the column. Text and the date of birth both go through it, which keeps the translation in one spot. The alternative of keying everything by heading string would touch every read for little gain.

Matching trims the heading and ignores case, because "email " and "EMAIL" plainly mean the same column. I stop there: guessing at synonyms would be open-ended, and a wrong guess is worse than none. If a heading occurs twice, the leftmost wins. I sort the used header cells by column number so that this rule does not rest on the enumeration order of the library.

The harder question is what to do with headings that are not recognised. Any header text at all works today, for instance translated headings over columns in the standard order, and rejecting such files or blanking their fields would break imports that succeed now. So a field without a matching heading falls back to its usual position. The one exception is when that position already belongs to another recognised column. In the sheet without Phone, position 4 is claimed by Parent Email, so Phone stays null instead of picking up the parent's address.

With that rule the first example resolves to columns 1, 2, 3, none, 4, 5 and 6: the phone is blank, and the parent email, gender and birth date are read from where they are. The swapped sheet resolves gender to 7 and date of birth to 6, and neither flag is set for Female and 2010-03-05. One limit remains: if Phone is missing and an unknown column such as Notes stands fourth, the notes are still read as the phone. That is what happens today as well, and it cannot be told apart from a renamed Phone heading.

An empty worksheet needs care. Now the loop simply has nothing to iterate and an empty list is returned. Since I need the first used row as the header, I materialise the rows and return the empty list early when there are none. A sheet with only a header still yields no clients. The birth check gains a null test for a missing column, and a missing column is treated as an empty cell, not as an invalid date.

Tests should pin down a round trip through the writer, the swapped pair with both flags false, the missing Phone column, an extra leading column, headings in odd case with spaces, a repeated heading, entirely unknown headings read by position, and an empty sheet. The comments describing the layout also need to say that headings decide the reading.

@@ -1,9 +1,9 @@
 /*
  * Converts Central customer clients to and from an Excel workbook with seven fixed columns, using
  * ClosedXML for the file work. The writer fills a sheet named Clients in the Headers order and
- * returns the saved bytes. The reader walks the used rows of the first worksheet after the header
- * and returns one model per sheet row. A row with an invalid value is kept with a flag set rather
- * than dropped.
+ * returns the saved bytes. The reader finds the columns by their headings in the first used row of
+ * the first worksheet, walks the used rows after it and returns one model per sheet row. A row with
+ * an invalid value is kept with a flag set rather than dropped.
  */
 using Bratalor.Central.Cloud.Domain.Customer.Infrastructure;
 using Bratalor.Central.Cloud.Domain.Customer.Models;
@@ -15,10 +15,10 @@
 public class CustomerClientExcelWriter : ICustomerClientExcelWriter
 {
     /// <summary>
-    /// This column order must match both the writer's cell indexes and the reader's Text(1) to
-    /// Text(7) calls.
+    /// This column order must match both the writer's cell indexes and the reader's field numbers
+    /// 1 to 7. The reader also looks for these texts to find out where each column is.
     /// </summary>
-    private static readonly string[] Headers = { "First Name", "Last Name", "Email", "Phone", "Parent Email", "Gender", "Date of Birth" };
+    internal static readonly string[] Headers = { "First Name", "Last Name", "Email", "Phone", "Parent Email", "Gender", "Date of Birth" };
 
     public byte[] GetLucidFileAsBytes(IEnumerable<CustomerClientModel> clients)
     {
@@ -51,8 +51,8 @@
 }
 
 /// <summary>
-/// Reads the client list in the same layout (first sheet, header row, then a row per client). An unknown gender
-/// or a date of birth that is no date is flagged on its row.
+/// Reads the client list from the first sheet (header row, then a row per client). The columns may stand in any
+/// order under their known headings. An unknown gender or a date of birth that is no date is flagged on its row.
 /// </summary>
 public class CustomerClientExcelReader : ICustomerClientExcelReader
 {
@@ -60,10 +60,16 @@
     {
         using var workbook = new XLWorkbook(fileStream.Stream);
         var rows = new List<CustomerClientExcelRowModel>();
-        foreach (var row in workbook.Worksheet(1).RowsUsed().Skip(1))
+        var usedRows = workbook.Worksheet(1).RowsUsed().ToList();
+        if (usedRows.Count == 0)
+            return rows;
+        var columns = LocateColumns(usedRows[0]);
+        foreach (var row in usedRows.Skip(1))
         {
-            // Returns the trimmed cell text, with blank cells turned into null.
-            string Text(int column) => row.Cell(column).GetString().Trim() is var text && text.Length > 0 ? text : null;
+            // Fields are numbered from 1 in the Headers order. A field the sheet lacks has no cell.
+            IXLCell CellOf(int field) => columns[field - 1] is { } column ? row.Cell(column) : null;
+            // Returns the trimmed cell text, with blank and missing cells turned into null.
+            string Text(int field) => CellOf(field)?.GetString().Trim() is { Length: > 0 } text ? text : null;
             var result = new CustomerClientExcelRowModel
             {
                 Row = row.RowNumber(),
@@ -76,8 +82,8 @@
                 else result.InvalidGender = true;
             }
 
-            var birth = row.Cell(7);
-            if (!birth.IsEmpty())
+            var birth = CellOf(7);
+            if (birth != null && !birth.IsEmpty())
             {
                 // A cell that holds a real date is taken as is. Otherwise its text is parsed with
                 // the invariant culture, so "2010-03-05" is accepted.
@@ -91,4 +97,32 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// Returns the sheet column of each field in the Headers order, or null for a field the sheet lacks.
+    /// </summary>
+    private static int?[] LocateColumns(IXLRow header)
+    {
+        var headings = CustomerClientExcelWriter.Headers;
+        var columns = new int?[headings.Length];
+        foreach (var cell in header.CellsUsed().OrderBy(c => c.Address.ColumnNumber))
+        {
+            var heading = cell.GetString().Trim();
+            var index = Array.FindIndex(headings, h => h.Equals(heading, StringComparison.OrdinalIgnoreCase));
+            // The leftmost column wins when a heading is repeated.
+            if (index >= 0)
+                columns[index] ??= cell.Address.ColumnNumber;
+        }
+
+        // A field without a known heading is read from its usual position, unless another field was
+        // found there.
+        for (var i = 0; i < columns.Length; i++)
+        {
+            int? usual = i + 1;
+            if (columns[i] == null && !columns.Contains(usual))
+                columns[i] = usual;
+        }
+
+        return columns;
+    }
 }
